When memory for either exit list cannot be obtained during startup, the exception leaves `_initatexit_m` or `_initatexit_app_domain` with the reference on the shared lock object still counted. No list exists at that point, so nothing is left to hand that reference back, and the lock can outlive everyone who uses it. The same happens if encoding the list pointer fails, and then the allocated block is lost too.

A failed set-up should leave the reference count where it was and keep no memory. Callers should still receive the same exception, and a successful start should behave exactly as it does today.

Both set-up routines follow the same sequence. They call `TryInitialize()`, and if it returns true they allocate 256 bytes, pass the address through `EncodePointer`, and store the encoded value as both the begin and the end of the list, along with a size of 32. The file header says a shared lock object is reference-counted through `InitCount`, and `TryInitialize` is the step that takes a reference here. `Uninitialize` is its counterpart and simply forwards to `ReleaseInitialization`.

The weakness is between taking that reference and storing the begin pointer. `Marshal.AllocHGlobal` throws `OutOfMemoryException` when it cannot deliver the block, and nothing in either routine reacts to that. The exception leaves with the reference still held. The begin pointer has not been assigned either, because the assignment only happens after both calls have returned. Shutdown code probably looks at that pointer to decide whether there is a list to run and a reference to drop, so the leaked reference most likely has no one left to release it.

Take `_initatexit_m` with `InitCount` at 0 and an allocation that fails. Under the present lines the count goes to 1, the exception escapes, and the count stays at 1. If the application-domain list is then set up successfully and later torn down, the count goes to 2 and back to 1, never to 0, so the lock object stays alive. With the new behaviour the count goes to 1, the failure is caught, `Uninitialize` brings it back to 0, and the same exception continues outwards. The later set-up and teardown then run from 0 to 1 and back to 0.

The second failure point is `EncodePointer`. If the allocation succeeds and the encoding throws, the present code loses the 256-byte block as well as the reference, since the address lives only in a local variable. I start that local at `IntPtr.Zero` and free it in the handler. `Marshal.FreeHGlobal` does nothing for a zero pointer, so one handler covers both cases without having to ask how far the work got.

I put the allocation, the encoding and the undo into one private method that both routines call. Writing the same handler twice would work, but these two bodies are already near copies, and an undo that exists in two versions is easy to fix in one and forget in the other. The method assumes the caller has just taken a reference, which is an unusual contract, so its comment says so. The field assignments stay in the routines because each writes to its own set of fields.

Another option is to swallow the failure and return 0 from `_initatexit_m`, since its `result` already starts at 0. I reject that because the startup code calls `_initatexit_m();` as a bare statement and ignores the value. A failed allocation would then pass silently and startup would carry on without a list. Rethrowing with a plain `throw;` keeps the exception type and message callers get today. I also don't want to allocate before calling `TryInitialize()`, because then the case where it returns false would need its own cleanup.

On the successful path nothing observable changes. The block is still 256 bytes, the begin and end pointers are still equal, the size is still 32, and `_initatexit_m` still returns 1. When one list already exists and the other fails, only the failing routine's own reference goes back, so the lock stays available to the first list. What I still have to check is that releasing the last reference leaves the shared lock in a state from which a later initialization can create a new one. Ordinary shutdown probably relies on that already.

A test should force the allocation to fail and assert that `InitCount` equals its value before the call, that the begin pointer is unchanged, and that `OutOfMemoryException` reaches the caller. It should do this for both routines, starting once from 0 and once with a reference already held. A failing `EncodePointer` deserves its own case for the freed block, and a normal run should confirm that exactly one reference is kept.

@@ -5,7 +5,9 @@
  * ThrowModuleLoadException reports the stored message. The last DecrementAndRelease, the one that
  * brings the count to zero, also runs the process exit list. EnsureInitialized and
  * ReleaseInitialization reference-count a shared lock object through InitCount, and the enter/exit
- * helpers lock on it. The native structs' Destroy hooks forward to Module1 release routines.
+ * helpers lock on it. Each exit list holds one such reference; if the list cannot be allocated,
+ * the reference is given back before the exception leaves. The native structs' Destroy hooks
+ * forward to Module1 release routines.
  */
 using System;
 using System.Diagnostics;
@@ -267,17 +269,38 @@
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
+	private static unsafe delegate*<void>* AllocateEncodedExitList()
+	{
+		// The caller must have just taken a reference with TryInitialize. On failure no list exists
+		// whose teardown could drop that reference, so it is dropped here.
+		IntPtr intPtr = IntPtr.Zero;
+		try
+		{
+			intPtr = Marshal.AllocHGlobal(256);
+			return (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+		}
+		catch
+		{
+			// FreeHGlobal ignores a zero pointer, which is what a failed allocation leaves.
+			Marshal.FreeHGlobal(intPtr);
+			Uninitialize();
+			throw;
+		}
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
 	internal static unsafe int _initatexit_m()
 	{
 		bool num = true;
 		int result = 0;
-		// num is true, so this tests TryInitialize() directly. The 256 bytes hold 32 entries of 8
-		// bytes, which matches __exit_list_size; begin equal to end marks an empty list, and the
-		// start pointer is stored encoded.
+		// num is true, so this tests TryInitialize() directly. The 256 bytes allocated for the list
+		// hold 32 entries of 8 bytes, which matches __exit_list_size; begin equal to end marks an
+		// empty list, and the start pointer is stored encoded. If the allocation throws, the
+		// reference taken by TryInitialize has already been given back.
 		if (TryInitialize() == num)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_m = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			__onexitbegin_m = AllocateEncodedExitList();
 			__onexitend_m = __onexitbegin_m;
 			__exit_list_size = 32uL;
 			return 1;
@@ -291,8 +314,8 @@
 	{
 		if (TryInitialize())
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			// As in _initatexit_m, a failed allocation gives the reference back and throws.
+			__onexitbegin_app_domain = AllocateEncodedExitList();
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32uL;
 		}
